When a citizen's work goal is rebuilt during a shift, that shift always counts as the one to go to, however little of it remains. Somebody whose schedule changes ten minutes before closing is given a goal for the shift that is about to end. The code asking for the rebuild should be able to say how many hours of a running shift must be left for it to count, and otherwise get the next shift. Calls that say nothing must behave exactly as today. Debug logging should mention when a running shift is passed over.

The rebuild gets its start time from NextWorkStart and hands it to CreateNewGoal together with job.workHours. NextWorkStart walks the days from yesterday up to a week ahead and returns the first start for which start + job.workHours > now. That test only asks whether the shift has ended. A shift with seven hours left and one with a few minutes left are treated alike, and both produce a goal whose start lies in the past.

For a long remainder that is right, and the comment above the loop says it is intended: a night shift that began yesterday should still be found. For a short remainder it is awkward, because the goal points at a workplace the citizen may barely reach before the shift is over. How much remainder is worth a trip depends on why the goal is being rebuilt, so I want the caller to decide.

I am making this an optional last parameter of RefreshWorkGoal, minHoursLeft, with a default of 0. A fixed threshold inside NextWorkStart would be shorter, but it would change results for every caller. Both the leave code and the enforcer shift code call this method with just the person, and someone already at their post with half an hour to go should probably not have that shift taken away because their schedule was touched. With a default, those calls compile as they are and mean what they mean now.

Take a job on Mondays only, from 22 for 8 hours, looked at on Tuesday at 5. Yesterday's start plus 8 hours is Tuesday 6, which is later than 5, so the present test returns Monday 22 with one hour remaining. With minHoursLeft at 2, that one hour is too little, the loop goes on, and the result is 22 on the following Monday. Looked at on Tuesday at 3 there are three hours left, so the same minimum of 2 still gives yesterday's Monday 22. With the default of 0, both moments give yesterday's Monday 22, as they do now.

The minimum must only apply to shifts that have begun. If it were compared with every shift's length, a job of 4 hours and a minimum of 6 would reject each day in turn, and the loop would fall through to returning now, which is no shift start at all. So a shift whose start is at or after now is always accepted, and the hours left are examined only otherwise. That also keeps the closing comment true: the day a week ahead has not begun yet, so it can never be refused. I extend that comment to say so, since the guarantee now rests on two facts instead of one.

The boundaries follow from that. A remainder exactly equal to the minimum counts as enough, which is how "at least this many hours" reads. A shift starting at precisely this moment counts as not yet begun and is accepted whatever the minimum. A negative value behaves like 0, because any shift that reaches the check has a positive remainder. A very large value such as float.MaxValue passes over every shift under way, which gives a caller a way to say "from the next shift on" without a second switch.

I keep the existing test for a finished shift as the outer condition and put the new question inside it. That leaves the default path easy to compare with the present one: once start + job.workHours > now holds, the remainder is above zero, it cannot be below a minimum of 0, and the same start is returned. The question itself goes into a small helper, WorthJoining, so that the rule about shifts not yet begun has one place and its own explanation.

The debug log needs a little help too. If a minimum moves the goal to tomorrow or next week while a shift is visibly running, the existing line about the next start would look like a mistake. NextWorkStart therefore reports the hours it passed over through an out parameter, zero when there were none, and RefreshWorkGoal writes one extra line under the same DebugLogging setting. At the default nothing is ever passed over, so that line never appears for calls that give no minimum. I use two decimals there because the remainders of interest can be only minutes long.

The goal's length stays job.workHours in every case. Shortening it to the remainder for a shift under way is tempting, but the start handed over is the true start of the shift, so the full length is what ends at the right time.

A test should fix the Monday night job at Tuesday 3 and Tuesday 5 with minimums of 0 and 2, the case where the remainder equals the minimum, and a shift that starts exactly now. It should also cover a job shorter than the minimum, seen before its shift begins, and a single work day whose running shift is passed over on that same day, where the answer must be the same weekday a week later.

@@ -12,7 +12,13 @@
     /// workplace, starting at the next (or current) stretch of work and lasting its hours. With no
     /// work days left, as on sick leave, no work goal is made, so they stay away from work.
     /// </summary>
-    internal static void RefreshWorkGoal(Human h)
+    /// <param name="h">The citizen whose work goal is rebuilt.</param>
+    /// <param name="minHoursLeft">
+    /// How many hours a shift under way must still have to be worth going to. With fewer left the
+    /// goal is made for the next shift instead. The default of 0 takes any shift still running;
+    /// float.MaxValue passes over every shift that has already begun.
+    /// </param>
+    internal static void RefreshWorkGoal(Human h, float minHoursLeft = 0f)
     {
         try
         {
@@ -41,7 +47,9 @@
             }
 
             float now = session.gameTime;
-            float start = NextWorkStart(job, now, session);
+            float start = NextWorkStart(job, now, session, minHoursLeft, out float hoursPassedOver);
+            if (hoursPassedOver > 0f && Cfg.DebugLogging.Value)
+                Log.LogInfo($"[leave] {h.GetCitizenName()}: only {hoursPassedOver:0.##}h left of the shift under way, waiting for the next one");
             var goal = ai.CreateNewGoal(preset, start, job.workHours, null, null, workplace, null, null, -2);
             if (Cfg.DebugLogging.Value)
                 Log.LogInfo(goal == null
@@ -56,10 +64,14 @@
 
     /// <summary>
     /// Game time when the job's current or next stretch of work starts. A shift under way, also
-    /// one that began the day before and runs past midnight, counts from its start.
+    /// one that began the day before and runs past midnight, counts from its start, unless it has
+    /// fewer than <paramref name="minHoursLeft"/> hours to go. In that case
+    /// <paramref name="hoursPassedOver"/> tells how many it had left; otherwise it is 0.
     /// </summary>
-    private static float NextWorkStart(Occupation job, float now, SessionData session)
+    private static float NextWorkStart(Occupation job, float now, SessionData session,
+        float minHoursLeft, out float hoursPassedOver)
     {
+        hoursPassedOver = 0f;
         float hour = 0f;
         SessionData.WeekDay weekDay = default;
         int day = 0;
@@ -74,6 +86,8 @@
 
         // From yesterday (a night shift still running) up to a week ahead. For example, a job on
         // Mondays from 22 to 6 seen on Tuesday at 3 starts at Monday 22, already under way.
+        // Seen on Tuesday at 5 with at least 2 hours asked for, its last hour is too little, and
+        // it starts at 22 on the Monday after.
         for (int offset = -1; offset <= 7; offset++)
         {
             int weekday = (((int)weekDay + offset) % 7 + 7) % 7;
@@ -81,9 +95,26 @@
                 continue;
             float start = midnight + offset * 24f + job.startTimeDecimalHour;
             if (start + job.workHours > now)
-                return start;
+            {
+                if (WorthJoining(start, job.workHours, now, minHoursLeft))
+                    return start;
+                hoursPassedOver = start + job.workHours - now;
+            }
         }
-        // Unreachable with at least one work day, as a week ahead always has one.
+        // Unreachable with at least one work day, as a week ahead always has one, and a shift that
+        // has not begun is never passed over.
         return now;
     }
+
+    /// <summary>
+    /// Whether a shift that has not ended yet is worth going to. One still to begin always is,
+    /// however short the job's hours are; one under way needs at least the given hours left.
+    /// </summary>
+    private static bool WorthJoining(float start, float hours, float now, float minHoursLeft)
+    {
+        if (start >= now)
+            return true;
+        float left = start + hours - now;
+        return left >= minHoursLeft;
+    }
 }
